The examples panel in the conditions dialog lists the accepted field expressions, but only as text to read. A user who wants one has to retype it by hand, brackets and dots included, and a slip gives a condition that is not what was meant. Clicking or right-clicking the field examples should offer the listed expressions, and choosing one should put it into the condition at the caret, set apart from neighbouring words. Where the example only stands for a property name, that part should be ready to overtype. The panel's text and everything typed by hand stay as they are.

The dialog edits one condition expression in a text box, and its examples panel tells the user what may go in there. At present the second label, m_Examples2Lbl, is filled in Localize with a heading followed by seven bracketed expressions, from [Object.PropertyName] to [OppositeObject.Port.Size]. They are string literals glued together with Environment.NewLine. A label offers no text selection, so the user cannot even copy an expression out of it. The panel shows the right spelling and then leaves the user to reproduce it.

That matters because the expressions are just the sort of text people mistype. [OppositeObject.Catalog.PropertyName] is long, has two dots and needs both brackets. As far as these lines show, the only check tied to typing is the TextChanged handler that updates the OK button, so a misspelt field is probably noticed only later, when the rule is evaluated. Letting the user pick the expression removes that class of slip at its source, without the dialog having to understand the condition language.

The first decision is where the list lives. If I leave the literals in Localize and repeat them for a menu, the label and the menu can drift apart. I prefer a single array, FieldExpressions, which the label joins with Environment.NewLine and the menu walks in the same order. The joined text has the same seven lines in the same order and no trailing line break, which is what the concatenation gives now. The heading still comes from the resource, so switching language keeps working and needs no work on the menu, whose entries are the same in every language.

The second decision is how the user reaches the list. Replacing the label with a list box would give selectable rows, but it would change the look of the panel and raise questions about height and skin colours. A context menu on the text box itself would displace the standard one with cut, copy and paste. A new button would need a caption, and a caption needs a resource string outside this class. A menu on the label needs no new text at all, since its entries are the expressions themselves. Assigning it as the label's ContextMenuStrip covers the right click, and a MouseClick handler covers the left one. A hand cursor hints that the area reacts.

Inserting is more than assigning Text. The user may be in the middle of a condition, so the expression has to land at the caret, or replace the selection if there is one. TextBox.Paste with a string argument does that and, unlike setting SelectedText, does not clear the undo buffer, so a wrong pick can be taken back with the usual shortcut. It also raises TextChanged, which means the existing handler enables OK after a pick into an empty box. I do not have to call UpdateOkBtnState myself.

Spacing is the next detail. Suppose the box holds AND with the caret after the D, and the user wants [Object.Port.EndType]. Today there is nothing to pick, so the box stays at AND until all 21 characters are typed. A bare insertion would give AND[Object.Port.EndType], which reads badly and may confuse a parser. With the new lines the character before the caret is neither whitespace nor an opening parenthesis, so a space goes in first. The result is AND [Object.Port.EndType] with the caret at position 25, ready for the comparison.

The mirror rule applies after the insertion point: a space is added unless the next character is whitespace or a closing parenthesis, or the text ends there. Take NOT () with the caret at 5, between the parentheses, and pick [Object.PropertyName]. No space is needed on either side, so the box becomes NOT ([Object.PropertyName]). If the user has already typed a space after AND, no second one appears. Only the characters next to the insertion are looked at, so nothing else in the condition is reformatted.

Three of the seven entries are not usable as they stand, because PropertyName in them is meant to be replaced by a real name. Leaving the caret behind the closing bracket would make the user go back and select that word. So when the expression contains the placeholder, I select it. In the NOT () example the selection starts at 13 and covers 12 characters, and typing a name overwrites just that part while the brackets stay. The remaining four expressions leave the caret right after the closing bracket, ahead of any added space.

Focus needs care. A WinForms text box that gains focus for the first time can select all its text on its own. If I pasted and then merely focused the box, a second pick could replace the whole condition. Setting the selection explicitly after Focus overrides that, so I read the start position before pasting, paste, focus, and only then place the selection. A box that the user has never clicked has its caret at the start, so a pick goes in front of an existing condition. That follows the caret honestly, and I prefer it to guessing that the user wanted the end.

One case remains a matter of taste. If the user picks a placeholder expression and immediately picks another, the second one replaces the selected word inside the first pair of brackets. That is how a selection behaves with any paste, and undo reverses it, so I leave it alone instead of adding a special rule.

The menu is a component, not a child control, so somebody has to dispose of it. The class already declares a components field, and creating the container there and handing it to the ContextMenuStrip is the normal WinForms way. Whether Dispose releases that container still has to be checked, but the field is probably there for that purpose. The menu is built straight after InitializeComponent, since it needs the label to exist.

A test should pin down that the label text is unchanged, that the menu has the same seven entries in the same order, and that the two examples above give exactly those texts and selections. It should also cover a pick into an empty box, which has to enable OK, a pick over a selected word, which has to replace only that word, and a pick before the box ever had focus, which must not leave the whole condition selected. Nothing changes for callers that set or read RuleText, since the inserted text ends up in the same box that typing fills.

@@ -3,7 +3,8 @@
  * DialogResult OK or Cancel. OK is enabled only while the text box holds at least one character,
  * and TextChanged rechecks it after each edit. The constructor subscribes to the static
  * language-changed event before building controls, and Dispose removes that handler. A toggle
- * button shows or hides a panel of operator and field examples and resizes the form to match. Help
+ * button shows or hides a panel of operator and field examples and resizes the form to match. A
+ * click on the field examples opens a menu that inserts the chosen one into the text box. Help
  * requests go to an in-app viewer, with the URL started as a process as a fallback.
  */
 #region Using Directives.
@@ -34,6 +35,24 @@
         /// the panel's Visible to false.
         /// </summary>
         private bool isVisible;
+        /// <summary>
+        /// The accepted field expressions. The examples label and its menu both show them in this
+        /// order.
+        /// </summary>
+        private static readonly string[] FieldExpressions =
+        {
+            "[Object.PropertyName]",
+            "[OppositeObject.PropertyName]",
+            "[OppositeObject.Catalog.PropertyName]",
+            "[Object.Port.EndType]",
+            "[Object.Port.Size]",
+            "[OppositeObject.Port.EndType]",
+            "[OppositeObject.Port.Size]"
+        };
+        /// <summary>
+        /// The part of a field expression that the user has to replace with a real property name.
+        /// </summary>
+        private const string PropertyNamePlaceholder = "PropertyName";
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Gets the logger from LogHelper on every access; no instance is cached here.
@@ -66,6 +85,7 @@
             // Must run before the lines below, because each of them uses controls that are created
             // here.
             InitializeComponent();
+            BuildFieldExpressionMenu();
             // Setting RuleText also raises TextChanged, so the OK button stays in step with text
             // set from outside as well as with typing.
             _conditionTextBox.TextChanged += (s, e) => UpdateOkBtnState();
@@ -98,13 +118,7 @@
                                + "AND [OppositeObject.Port.EndType] " + Environment.NewLine
                                + "IN ('FL', 'WF')";
             m_Examples2Lbl.Text = Resources.PlantToolsResources.NPOCondition_Info_AcceptedExpression + ":" + Environment.NewLine
-                                + "[Object.PropertyName]" + Environment.NewLine
-                                + "[OppositeObject.PropertyName]" + Environment.NewLine
-                                + "[OppositeObject.Catalog.PropertyName]" + Environment.NewLine
-                                + "[Object.Port.EndType]" + Environment.NewLine
-                                + "[Object.Port.Size]" + Environment.NewLine
-                                + "[OppositeObject.Port.EndType]" + Environment.NewLine
-                                + "[OppositeObject.Port.Size]";
+                                + string.Join(Environment.NewLine, FieldExpressions);
         }
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
         {
@@ -134,6 +148,52 @@
             {
                 _conditionTextBox.Text = "";
             }
+        }
+        /// <summary>
+        /// Gives the field examples label a menu with one entry for each field expression. The
+        /// menu belongs to the components container.
+        /// </summary>
+        private void BuildFieldExpressionMenu()
+        {
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            foreach (string expression in FieldExpressions)
+            {
+                menu.Items.Add(expression, null, (s, e) => InsertFieldExpression(expression));
+            }
+            m_Examples2Lbl.ContextMenuStrip = menu;
+        }
+        private void m_Examples2Lbl_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The right button already opens the menu through the ContextMenuStrip property.
+            if (e.Button == MouseButtons.Left)
+            {
+                m_Examples2Lbl.ContextMenuStrip.Show(m_Examples2Lbl, e.Location);
+            }
+        }
+        /// <summary>
+        /// Puts the expression at the caret, or in place of the selected text, and adds a space
+        /// where it would otherwise touch a neighbouring word.
+        /// </summary>
+        private void InsertFieldExpression(string expression)
+        {
+            string text = _conditionTextBox.Text;
+            int start = _conditionTextBox.SelectionStart;
+            int end = start + _conditionTextBox.SelectionLength;
+            bool spaceBefore = start > 0 && !char.IsWhiteSpace(text[start - 1]) && text[start - 1] != '(';
+            bool spaceAfter = end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != ')';
+
+            // Paste keeps the undo buffer, which setting SelectedText would clear.
+            _conditionTextBox.Paste((spaceBefore ? " " : "") + expression + (spaceAfter ? " " : ""));
+
+            // The first focus can select the whole text, so the selection is set after it.
+            _conditionTextBox.Focus();
+            int expressionStart = spaceBefore ? start + 1 : start;
+            int placeholder = expression.IndexOf(PropertyNamePlaceholder, StringComparison.Ordinal);
+            if (placeholder >= 0)
+                _conditionTextBox.Select(expressionStart + placeholder, PropertyNamePlaceholder.Length);
+            else
+                _conditionTextBox.Select(expressionStart + expression.Length, 0);
         }
         private void UpdateShowHideBtn()
         {
@@ -411,6 +471,8 @@
             m_Examples2Lbl.Size = new Size(222, 121);
             m_Examples2Lbl.TabIndex = 8;
             m_Examples2Lbl.Text = "ResXX:Accepted expression are: ...";
+            m_Examples2Lbl.Cursor = Cursors.Hand;
+            m_Examples2Lbl.MouseClick += m_Examples2Lbl_MouseClick;
             // 
             // dBufferedTableLayoutPanel1
             //
